Saving a category in the edit window always marks it as enabled. An editor who only corrects the name of a disabled category therefore switches it back on without being told, and there is no way to disable a category or create one that starts out disabled, although the page class already has an enabled check box. The window should show the category's current state in that check box and save what the editor chooses. New categories should start out enabled. If a page leaves the check box out, saving an existing category should keep its stored state.

The save handler copies the name out of the text box and then sets category.IsEnabled to true, whatever the category held before. The object has just been fetched again through GetCategory, so for an existing category the stored state is probably sitting on it at that moment, and the second statement after the fetch overwrites it. A rename thus doubles as an unconditional enable, which nothing in the window tells the editor.

The class already declares a CheckBox called CategoryEnabled beside the other form controls, but the first load fills only CategoryName and the save ignores the box. The need is therefore mostly one of wiring: give the box a truthful starting value, then read it back on the save. No new control and no new query value is required, and the field keeps its name and protected access, so markup that binds to it is unaffected.

Take category 5, stored as disabled and named "News", with the editor changing the name to "Updates". Under the present lines the object goes to the update with the name "Updates" and IsEnabled true. Under the new lines the box starts unchecked because category.IsEnabled is false, the postback brings it back unchecked, and the update receives "Updates" with IsEnabled false. If the editor ticks the box as well, IsEnabled becomes true, this time because someone asked for it.

For a new category the starting value needs a rule of its own. I don't want to lean on whatever a freshly constructed PostCategory holds in IsEnabled, because the present code never depends on it. GetInitialEnabled therefore answers true whenever CategoryID is 0 or less, the same dividing line the save already uses to choose between creating and updating. An editor who opens the window for a new category, types a name and saves gets an enabled category as today; one who clears the box first gets a disabled one, where the present code would still enable it.

The field is bound from page markup, so it is null on a page that doesn't place the control, and I can't assume every page does. Both the prefill and the save allow for that. Without the box, GetSubmittedEnabled falls back to GetInitialEnabled: a new category is still enabled, and an existing one keeps its stored state. I considered falling back to true to match the old result exactly, but that would leave the silent enabling in place on just those pages where the editor has no hint of it. The price is that a rename there no longer works as an accidental way to enable a category, which is a visible difference and an intended one.

Simply deleting the assignment would be shorter, but it would leave new categories at the mercy of the constructor's default and still offer no way to disable anything. Assigning CategoryEnabled.Checked directly would cover the normal page but throw on one without the control. Two small private methods keep the starting rule in one place, so the value shown on load and the value used when there is no box cannot drift apart.

The prefill has to sit with the name prefill inside the first-GET branch. If it ran on a postback, it would put the stored state back over the editor's choice before the click handler reads it. The name handling stays as it is, and so does the validation check that guards the save. One thing still to check outside this class is that the category lookup returns disabled categories, since otherwise they could not be opened here at all.

A test should pin down four saves with the box present: a disabled category renamed and left unchecked stays disabled, an enabled one that is unchecked becomes disabled, a new one saved untouched is enabled, and a new one unchecked is created disabled. Two more should leave CategoryEnabled null, expecting an existing disabled category to stay disabled and a new one to be enabled. It is also worth asserting that the box shows the stored state on the first GET.

@@ -31,6 +31,8 @@
 		protected CommunityServer.ControlPanel.Controls.FormLabel Formlabel1;
 		protected System.Web.UI.WebControls.TextBox CategoryDesc;
 		protected CommunityServer.ControlPanel.Controls.FormLabel Formlabel2;
+		// Optional in the page markup: without it an existing category keeps its stored state
+		// and a new one is created enabled.
 		protected System.Web.UI.WebControls.CheckBox CategoryEnabled;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
         protected CommunityServer.Controls.IButton Button1;
@@ -51,6 +53,11 @@
 				// The stored name is HTML-decoded for display; the save handler writes the raw box
 				// text back without encoding it again.
 				CategoryName.Text = Server.HtmlDecode(category.Name);
+
+				// Like the name, the check box is filled only here, so a postback keeps the
+				// editor's choice.
+				if(CategoryEnabled != null)
+					CategoryEnabled.Checked = GetInitialEnabled(category);
             }
 
 			// Page Title
@@ -83,6 +90,31 @@
 
 			return category;
 		}
+
+		/// <summary>
+		/// Gets the enabled state the form starts from: true for a new category, the stored state
+		/// for an existing one.
+		/// </summary>
+		private bool GetInitialEnabled(PostCategory category)
+		{
+			// An unsaved category has a CategoryID of 0 or less.
+			if(category.CategoryID <= 0)
+				return true;
+
+			return category.IsEnabled;
+		}
+
+		/// <summary>
+		/// Gets the enabled state to save: the editor's choice when the page has the check box,
+		/// otherwise the state the form starts from.
+		/// </summary>
+		private bool GetSubmittedEnabled(PostCategory category)
+		{
+			if(CategoryEnabled != null)
+				return CategoryEnabled.Checked;
+
+			return GetInitialEnabled(category);
+		}
         #endregion
 
         #region InitializeComponent, OnInit
@@ -108,7 +140,8 @@
 
 		/// <summary>
 		/// Writes only when validation passes. The object is fetched again rather than kept from
-		/// the first load, and IsEnabled is set to true on every save.
+		/// the first load. IsEnabled follows the check box, so renaming a disabled category does
+		/// not enable it.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -117,7 +150,7 @@
 				PostCategory category = GetCategory();
 
 				category.Name = CategoryName.Text;
-				category.IsEnabled = true;
+				category.IsEnabled = GetSubmittedEnabled(category);
 
 				// A new category still has a CategoryID of 0 or less, so this test picks between
 				// an update and a create; for example, CategoryID=5 updates and "-1" creates.
